The storage tests depend on whatever earlier tests or runs left in the isolated store. Both profile helpers are singletons whose records persist there, so a test that stops halfway leaves records and favourites behind, and the next run's order and count checks fail for reasons unrelated to the code under test. Every test should start from empty profiles.

Coverage is also thin. The order of saved records is never read back from the file, and a cleared helper is never reused. Encryption is tried on one small document, and the corrupt case uses only five bytes.

The picture-book test inserts "b1" and "b2" into `XrsProfileHelper.Instance`. It then expects `GetAllRecord()` to give exactly `{"b2", "b1"}`. The comic test likewise expects `Assert.Single(lHelper.GetAllFavo())` after one favourite goes in. Both checks assume the helper starts empty. Neither test ensures that. Each cleans up only at its very end, with `ClearRecrods()` and `ClearFavorites()`.

The helpers are singletons, and their data lives in "profile.pro" and "ComicProfile.pro" in the user store. An assertion that fails midway therefore skips the cleanup, and the leftovers carry into the next run. Suppose an earlier run stopped after inserting "b0". Today the order check then sees `{"b0", "b2", "b1"}`. Or suppose it stopped after the last `InsertComicFavo`. The favourite count is then two, and `Assert.Single` fails. The failure points at code that is fine.

xUnit builds a new instance of the test class for every test. A constructor is therefore the natural place to empty both helpers before each test. It calls `ClearRecrods()` on both helpers and `ClearFavorites()` on the comic one. The file's own comment says clearing rewrites the file, so the store is emptied as well. With that in place, the leftover "b0" example gives `{"b2", "b1"}` again.

I prefer this to an extra clear inside each test. A constructor cannot be forgotten when a further storage test is added. It also runs before the test body, so it covers exactly the case where the previous test died before its own cleanup.

To make the precondition explicit, both profile tests start by asserting that `GetAllRecord()`, and for comics also `GetAllFavo()`, are empty. If the clears ever stop working, the test then fails at that line. Otherwise the failure would surface later as a confusing order mismatch.

The save check reads "profile.pro" back, but it only finds b1 and compares its value. The existing `Single(e => e.Attribute("BookId").Value == "b1")` shows that every root element carries a `BookId`. Selecting those attributes in file order is therefore safe. I assert that the saved file holds `{"b2", "b1"}`. This is the same order the in-memory list shows after the update moved b1 last. It matters because a reload reads the file, not memory, and a file that kept insertion order would quietly undo the move.

The picture-book test ends with a clear and checks that the root has no elements. It never shows that the helper still works after that. A clear that left the document in a broken state would go unnoticed. So after the clear I insert "b3" and expect `GetXrsRecord("b3")` to be non-null. I then call `UpdateProfileDoc()`, expect true, and expect the saved root to hold a single element whose `BookId` is "b3". A final `ClearRecrods()` keeps the store tidy, though the constructor would also cover it.

For comics, I add a check after the second favourite goes in, following the delete of "/comic/31/". It asserts that exactly one favourite is held in memory and that the saved favos section is not empty. The comment above the earlier check already states that a new favourite is saved at once. I do not assert an exact count in the file at that point, because whether `DeletSingleFavo` saves immediately is not shown. The in-memory count and the non-empty section are what the known behaviour supports. The final assertion, that no `Favo` descendant survives both clears, stays as it is.

The encryption test is one fact that combines a round trip of one small document with one truncation to five bytes. I split it into two theories, which also makes a failure say which half broke.

The round trip runs over a member data method that yields three documents:
- the original sample, kept as a constant so both theories share it;
- a bare `<DownloadRootNode />`;
- a generated one with 200 `Book` elements with Chinese names, which runs to several kilobytes.

The long one matters because a real offline index grows with every download. An encoder that handled only short input, or mishandled multi-byte characters across a boundary, would pass today. Each document keeps both original checks: the root name must not appear in the UTF-8 view of the encrypted bytes, and decrypting must give the input back exactly.

The corrupt-input theory takes lengths 1, 5 and 7 of the sample's encrypted bytes. For each it expects a `MyCrypteException` whose `Length` equals the length given: 5 gives 5 as before, and 1 gives 1. The five-byte case is kept, so no existing check is lost. The other lengths pin down that `Length` reports the input size in general, not one fixed number. I keep the lengths below eight on purpose. Such short inputs are probably rejected by any cipher the helper could be using. A longer truncation might decrypt to garbage instead of throwing, and I do not want to assume that it throws. The comment above the throw is updated so it no longer speaks of five bytes only.

Nothing outside the test class changes. `IndexFile` and `ReadXml` stay as they are. The test method names change only within this class, which nothing else refers to. No import is needed, since the file already relies on implicit usings for `Select`, `FileMode` and the collection types that the member data method returns.

@@ -15,10 +15,23 @@
 
 public class StorageTests
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Both profile
+    /// helpers are singletons whose records live on in the isolated store between tests and runs;
+    /// emptying them here lets every test start from an empty profile whatever ran before.
+    /// </summary>
+    public StorageTests()
+    {
+        XrsProfileHelper.Instance.ClearRecrods();
+        ComicProfileHelper.Instance.ClearRecrods();
+        ComicProfileHelper.Instance.ClearFavorites();
+    }
+
     [Fact]
     public void PictureBookRecords_InsertUpdateSaveDeleteClear()
     {
         var lHelper = XrsProfileHelper.Instance;
+        Assert.Empty(lHelper.GetAllRecord());
         // The second argument is the element's value, which UpdateXrsRecord later replaces.
         lHelper.InsertXrsRecord("b1", "0", "Book one");
         lHelper.InsertXrsRecord("b2", "0", "Book two");
@@ -33,6 +46,8 @@
         Assert.True(lHelper.UpdateProfileDoc());
         var lSaved = ReadXml("profile.pro");
         Assert.Equal("5", lSaved.Root.Elements().Single(e => e.Attribute("BookId").Value == "b1").Value);
+        // The file keeps the in-memory order, so after a reload the updated record is still last.
+        Assert.Equal(new[] { "b2", "b1" }, lSaved.Root.Elements().Select(e => e.Attribute("BookId").Value));
 
         Assert.True(lHelper.DeletSingleRecord("b2"));
         Assert.Null(lHelper.GetXrsRecord("b2"));
@@ -40,12 +55,21 @@
         lHelper.ClearRecrods();
         Assert.Empty(lHelper.GetAllRecord());
         Assert.Empty(ReadXml("profile.pro").Root.Elements());
+
+        // A cleared helper still takes new records, and they reach the file on the next save.
+        lHelper.InsertXrsRecord("b3", "0", "Book three");
+        Assert.NotNull(lHelper.GetXrsRecord("b3"));
+        Assert.True(lHelper.UpdateProfileDoc());
+        Assert.Equal("b3", ReadXml("profile.pro").Root.Elements().Single().Attribute("BookId").Value);
+        lHelper.ClearRecrods();
     }
 
     [Fact]
     public void ComicRecordsAndFavourites_InsertExistingUpdates_FavouritesNotDoubled_Clear()
     {
         var lHelper = ComicProfileHelper.Instance;
+        Assert.Empty(lHelper.GetAllRecord());
+        Assert.Empty(lHelper.GetAllFavo());
         lHelper.InsertComicRecord("31", "11", "0", "Waltz", "1", "cover31");
         lHelper.InsertComicRecord("32", "21", "0", "Other", "1", "cover32");
         // Inserting an existing book updates it and moves it last.
@@ -64,6 +88,9 @@
         Assert.True(lHelper.DeletSingleFavo("/comic/31/"));
         Assert.Empty(lHelper.GetAllFavo());
         lHelper.InsertComicFavo("/comic/32/", "Other", "cover32");
+        // After a delete, a new link is still added and saved at once.
+        Assert.Single(lHelper.GetAllFavo());
+        Assert.NotEmpty(ReadXml("ComicProfile.pro").Root.Elements("favos").Elements());
         lHelper.ClearRecrods();
         lHelper.ClearFavorites();
         Assert.Empty(lHelper.GetAllRecord());
@@ -82,19 +109,46 @@
         public string Decrypt(byte[] aBytes) => DencryptXML(aBytes);
     }
 
-    [Fact]
-    public void OfflineIndexFile_RoundTrips_AndCorruptBytesGiveMyCrypteException()
+    private const string SampleIndexXml = "<DownloadRootNode><XiaoRenShusNode Title=\"小人书\" /></DownloadRootNode>";
+
+    /// <summary>
+    /// Index documents for the round trip: the sample, a root alone, and one with many books that
+    /// runs to several kilobytes, with Chinese titles throughout.
+    /// </summary>
+    public static IEnumerable<object[]> IndexDocuments()
+    {
+        yield return new object[] { SampleIndexXml };
+        yield return new object[] { "<DownloadRootNode />" };
+        yield return new object[]
+        {
+            "<DownloadRootNode><XiaoRenShusNode Title=\"小人书\">"
+            + string.Concat(Enumerable.Range(1, 200).Select(i => $"<Book Id=\"{i}\" Name=\"第{i}册\" />"))
+            + "</XiaoRenShusNode></DownloadRootNode>"
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(IndexDocuments))]
+    public void OfflineIndexFile_RoundTrips(string aXml)
     {
         var lFile = new IndexFile();
-        const string lXml = "<DownloadRootNode><XiaoRenShusNode Title=\"小人书\" /></DownloadRootNode>";
-        byte[] lEncrypted = lFile.Encrypt(lXml);
+        byte[] lEncrypted = lFile.Encrypt(aXml);
         // The encrypted bytes must not contain the root element name as plain text.
         Assert.DoesNotContain("DownloadRootNode", System.Text.Encoding.UTF8.GetString(lEncrypted));
-        Assert.Equal(lXml, lFile.Decrypt(lEncrypted));
+        Assert.Equal(aXml, lFile.Decrypt(lEncrypted));
+    }
 
-        // Five bytes cannot be decrypted; the exception's Length reports how many were given.
-        var lError = Assert.Throws<MyCrypteException>(() => lFile.Decrypt(lEncrypted.Take(5).ToArray()));
-        Assert.Equal(5, lError.Length);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void OfflineIndexFile_CorruptBytesGiveMyCrypteException(int aLength)
+    {
+        var lFile = new IndexFile();
+        byte[] lEncrypted = lFile.Encrypt(SampleIndexXml);
+        // So few bytes cannot be decrypted; the exception's Length reports how many were given.
+        var lError = Assert.Throws<MyCrypteException>(() => lFile.Decrypt(lEncrypted.Take(aLength).ToArray()));
+        Assert.Equal(aLength, lError.Length);
     }
 
     /// <summary>
